The error messages written when the latch switch adaptor receives a value of the wrong type are hard to use. One repeats a class name, the other omits the type received, and neither says which switch is affected. Both should read alike and identify the switch, received type and expected type.

The adaptor has two places that reject a value of the wrong type, and their texts have drifted apart. Display() on the control writes a message starting "MomentaryToLatchSwitchControl.MomentaryToLatchSwitchControl Display() called but", which repeats the class name and then says the type "isn't correct type (...)". Input() on the function writes a fixed sentence saying the value isn't SwitchValueEventArgs, without saying what arrived. Neither carries a name, so with several of these switches configured the log cannot tell me which one is wired wrongly.

Both constructors already receive a name and pass it to their base class. I keep a copy in each nested class and quote it in the message. The base classes probably expose the name in some form, but I would have to check that, and a private copy depends on nothing outside these classes. I call it traceName so that it is unlikely to collide with an inherited member. A shared helper on the adaptor is possible too, but for two short messages it only moves the wording away from the checks it describes.

The one trap is null. Input() today logs and returns when e is null, because its message never touches e. Now that the message reports the received type, calling e.GetType() blindly would turn that into an exception, so the text says null in that case. Display() already calls e.GetType() and therefore already throws on null; I leave that as it is, since only the wording is at issue. Severity, event id and the decision to ignore the value also stay the same.

Take a function named LatchA whose Input() gets an LedValueEventArgs. Today the log says "MomentaryToLatchSwitch.Function.Input() called, but value isn't SwitchValueEventArgs". Afterwards it says "MomentaryToLatchSwitchFunction 'LatchA': Input() ignored a value of type ..., expected ...", with both type names filled in. With null, the received type reads null and the call still returns quietly. A test should pin down that null case, the presence of the name in both messages, and that a wrongly typed value still goes no further. Anything that searches logs for the old wording needs adjusting.

@@ -118,11 +118,16 @@
         protected class MomentaryToLatchSwitchControl : AssignerControl
         {
             private readonly MomentaryToLatchSwitch adaptor;
+            /// <summary>
+            /// The name this control was created with, quoted in trace messages.
+            /// </summary>
+            private readonly string traceName;
             public MomentaryToLatchSwitchControl(string name, AssignerRegularity regularity, int regular, int index,
                                                  MomentaryToLatchSwitch adaptor)
                 : base(name, regularity, regular, index)
             {
                 this.adaptor = adaptor;
+                this.traceName = name;
             }
             /// <summary>
             /// Anything other than an LedValueEventArgs is logged, and it is neither displayed nor
@@ -134,7 +139,9 @@
 
                 if (ledValueEventArgs == null)
                 {
-                    trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "MomentaryToLatchSwitchControl.MomentaryToLatchSwitchControl Display() called but ValueEventArgs ({0}) isn't correct type ({1})", e.GetType(), typeof (LedValueEventArgs));
+                    trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0,
+                        "MomentaryToLatchSwitchControl '{0}': Display() ignored a value of type {1}, expected {2}",
+                        this.traceName, e.GetType(), typeof (LedValueEventArgs));
                 }
                 else this.adaptor.ControlDispayValueChanged(ledValueEventArgs);
             }
@@ -168,6 +175,10 @@
             /// </summary>
             private int? releasePressTime;
             private readonly MomentaryToLatchSwitch adaptor;
+            /// <summary>
+            /// The name this function was created with, quoted in trace messages.
+            /// </summary>
+            private readonly string traceName;
 
             public MomentaryToLatchSwitchFunction(string functionToCreateName,
                                                   AssignerRegularity functionToCreateRegularity,
@@ -177,6 +188,7 @@
                 : base(functionToCreateName, functionToCreateRegularity, functionToCreateRegular, functionToCreateIndex, DisplayAs.TextFull, null)
             {
                 this.adaptor = adaptor;
+                this.traceName = functionToCreateName;
                 AddLegends(legends);
             }
             protected internal override void Input(ValueEventArgs e)
@@ -184,7 +196,10 @@
                 SwitchValueEventArgs switchValueEventArgs = e as SwitchValueEventArgs;
                 if (switchValueEventArgs == null)
                 {
-                    trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "MomentaryToLatchSwitch.Function.Input() called, but value isn't SwitchValueEventArgs");
+                    string receivedType = e == null ? "null" : e.GetType().ToString();
+                    trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0,
+                        "MomentaryToLatchSwitchFunction '{0}': Input() ignored a value of type {1}, expected {2}",
+                        this.traceName, receivedType, typeof (SwitchValueEventArgs));
                     return;
                 }
 
